Deeplinks that arrive before the game has finished loading are lost or mishandled. A link from a campaign button or in-app message can reach the deeplink handler before the HUD exists. An event link is quietly dropped whenever the main menu window is not open. Only the single cold-start push link gets a second chance when the HUD starts.

Any link that cannot be handled yet should be held and replayed, in arrival order, once the HUD starts and the main menu calls in. Duplicates should not stack up. The HUD-start call should report true whenever it replayed anything.

Today `Process` acts on a link the moment it is called. Several branches go through `Singleton<HudManager>.Instance`: the gameid branch calls `FlowToMpGame`, and the switch calls `OnClickShop`, `OnClickSettings`, `ConnectFacebook` and `OnClickLeaderboard`. The doc comment on `Process` even says it is meant to run only after gameplay has fully loaded. Nothing enforces that, though. Links come from several places: image messages, campaign custom actions, and the tutorial's permission request. Any of these can fire while the game is still loading. When that happens, the call reaches a HUD that has not started yet. That probably fails outright or acts on a half-built HUD, and either way the user's tap does nothing useful.

The launchEvent branch has a second gap. It looks up the main menu window and does all of its work inside `if(mmw != null)`. When the window is missing it falls through to `return;` and the link is gone. No log is written, and nothing retries. An event link tapped from a message shown during a run, or during loading, is therefore thrown away.

The only recovery the class offers is `launchDeeplink`, a single string. The push listener fills it on cold start, and `ProcessLaunchDeeplink` runs it once from HUD start, guarded by `hasProcessedLaunchDeeplink`. That covers exactly one source and one link. Everything else that arrives early has no place to wait.

My plan is to give the class a small FIFO of pending links, held in a `Queue<string>` on the singleton instance. `Process` first checks whether the HUD exists. If it does not, the link goes into the queue and `Process` returns. The launchEvent branch gets an `else` that queues the link when the main menu window is missing. `ProcessLaunchDeeplink` keeps its current launch-link logic unchanged, then replays whatever is pending. It is already the hook that the main menu calls on startup, so the replay happens at the moment the links can actually work.

For the readiness test I use `Singleton<HudManager>.Exists()`, the same `Exists()` that the file already calls for `PlayerDataManager` and `EventManager`. I considered a simpler alternative: a flag that `ProcessLaunchDeeplink` sets the first time it runs, gating everything on that flag. That would break direct callers that never go through HUD start. The services test calls `Process("gameid:101")` directly and presumably expects `FlowToMpGame` to run straight away. That test environment probably has a HUD instance, which still has to be checked. Under the flag approach the link would sit in the queue forever. Asking whether the HUD actually exists keeps every present caller that has a HUD behaving exactly as today.

The readiness check sits right after the existing "Processing deeplink" log and before the replayLastEvent rewrite. It covers every link, including the ones that only open a URL, such as Email_CS, Show_store and Show_moregames. Holding all links keeps their order intact, and a user who tapped during loading still gets the result once the HUD is up. The tutorial's "requestPushPermission" can also end up queued if it fires before the HUD. It is a no-op in the switch, so replaying it later costs nothing. Doing the check before the rewrite also means "replayLastEvent" is resolved against the player data and event state at replay time, not at a moment when `PlayerDataManager` may not exist yet. Today that early moment would leave the link unrewritten, so it would match nothing and be ignored.

Replay takes a snapshot of the queue length and dequeues exactly that many links. This is the important edge case. A replayed launchEvent link may still find no main menu window, and then the `else` branch queues it again. Without the snapshot, the loop would spin forever on that one link. With it, the link goes to the back of the queue and waits for the next HUD-start call. The loop also checks that the queue is not empty, in case something clears it during replay.

Before replaying, `ProcessPendingDeeplinks` calls `EnableButtons`, just as the launch path does. The queued links open windows and drive HUD buttons, and the launch path shows that buttons need enabling first when arriving from a link.

Duplicates are a real risk. A single push can reach the game as the cold-start `launchDeeplink` and also as a custom action. A user can also tap the same message twice while loading. The deferral helper therefore skips a link that is already queued. It also skips a link equal to a launch link that has not run yet, since `ProcessLaunchDeeplink` is about to run that one anyway. The launch link is only ever queued after its guard has been set, for example when its own event window turned out to be missing. That is exactly when it needs a second chance.

I also cap the queue at eight links and drop the oldest when it is full, logging each drop. Nothing drains the queue until the HUD starts. A burst of messages or a long stall should not pile up an unbounded list of windows to open at once.

The return value of `ProcessLaunchDeeplink` changes in one way that callers will notice. The main menu branches on it, probably to hold back its own popups when a link took over the screen. It now returns true when the launch link ran, exactly as today. It also returns true when any pending link was replayed, because a replayed link is just as likely to open a window. When there is no launch link and the queue is empty, it still returns false.

Take a launchEvent link tapped while the main menu window is not open, such as "launchEvent_42". Today the lookup gives null, the branch returns, and the link is lost. With the new code the `else` queues it, and a log line names it. When the main menu later calls `ProcessLaunchDeeplink`, the launch part is skipped if no launch link is waiting. The replay then dequeues "launchEvent_42" and finds the window. The eventID becomes "_42" and then "42", the event details window is added, and `OnEventClicked` runs. The call returns true.

Now a "Show_shop" that arrives before any HUD exists. Today it goes straight to `Singleton<HudManager>.Instance.OnClickShop()`. With the new code it is queued, and `PendingDeeplinkCount` reads 1. At HUD start the buttons are enabled and `OnClickShop` runs once. If a second "Show_shop" arrived meanwhile, it was skipped and the count stayed at 1.

A test should pin down the following. Links sent with no HUD are counted as pending and not run. They replay in arrival order on `ProcessLaunchDeeplink`, which then returns true. A duplicate does not raise the count. The ninth link pushes out the first. A launchEvent link with no main menu window stays pending after one replay instead of looping. I add a read-only pending count so tests can observe the queue without reaching into the instance. I also update the class and `Process` comments, which now describe deferral instead of asking the HUD manager to call back by hand.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Sony
 {
 	/// <summary>
 	/// Single entry point for deeplink strings from push notifications, DeltaDNA image messages and
-	/// Swrve buttons.
+	/// Swrve buttons. Links that arrive before the HUD is up, or before the main menu can open an
+	/// event, are held and replayed in arrival order by ProcessLaunchDeeplink.
 	/// </summary>
 	public class Deeplinks : DeltaDNA.Singleton<Deeplinks>
 	{
@@ -20,10 +22,32 @@
 		bool hasProcessedLaunchDeeplink;
 
 		/// <summary>
-		/// Call this from your HUD start to force any launch deeplinks to be processed (if they were not already handled)
+		/// Most links kept while waiting for the HUD; beyond this the oldest one is dropped.
+		/// </summary>
+		const int MaxPendingDeeplinks = 8;
+
+		/// <summary>
+		/// Links that arrived before they could be handled, in arrival order.
+		/// </summary>
+		readonly Queue<string> pendingDeeplinks = new Queue<string>();
+
+		/// <summary>
+		/// Number of links waiting to be replayed by ProcessLaunchDeeplink.
+		/// </summary>
+		public static int PendingDeeplinkCount
+		{
+			get { return Instance.pendingDeeplinks.Count; }
+		}
+
+		/// <summary>
+		/// Call this from your HUD start to force any launch deeplinks to be processed (if they were not already handled),
+		/// followed by any links that arrived while the game was still loading.
+		/// Returns true if at least one link was processed.
 		/// </summary>
 		public static bool ProcessLaunchDeeplink()
 		{
+			bool processedAny = false;
+
 			if(Instance.launchDeeplink != "none" && !Instance.hasProcessedLaunchDeeplink)
 			{
 				// Set before Process so a call back into this method cannot run the same link
@@ -34,19 +58,56 @@
 
 				Deeplinks.Process( Instance.launchDeeplink );
 
-				return true;
-			}
-			return false;
+				processedAny = true;
+			}
+
+			if(ProcessPendingDeeplinks())
+			{
+				processedAny = true;
+			}
+
+			return processedAny;
+		}
+
+		/// <summary>
+		/// Replays held links, oldest first. Only the links queued when this starts are replayed,
+		/// so a link that gets deferred again waits for the next call instead of looping.
+		/// </summary>
+		static bool ProcessPendingDeeplinks()
+		{
+			Queue<string> pending = Instance.pendingDeeplinks;
+			int count = pending.Count;
+			if(count == 0)
+			{
+				return false;
+			}
+
+			Singleton<HudManager>.Instance.EnableButtons();
+
+			for(int i = 0; i < count && pending.Count > 0; i++)
+			{
+				string link = pending.Dequeue();
+				Debug.Log( "\nReplaying deferred deeplink: " + link );
+				Deeplinks.Process( link );
+			}
+			return true;
 		}
 			
 		/// <summary>
 		/// ALL deeplink processing goes through here *AFTER* the gameplay has fully loaded
 		/// If the game had to load first based on where the deeplink points to,
-		/// then processing would get called from the HUDManager once the game loads
+		/// then the link is held here and replayed from ProcessLaunchDeeplink once the HUD starts
 		/// </summary>
 		public static void Process( string link )
 		{
 			Debug.Log( "\nProcessing deeplink: " + link );
+
+			// Most links below need the HUD; holding every link until it exists keeps their order.
+			if(!IsHudReady())
+			{
+				Defer( link );
+				return;
+			}
 
 			// Rewritten to "launchEvent<id>" only when the last event is known and not over;
 			// otherwise the link matches nothing below and is ignored.
@@ -79,6 +140,11 @@
 						mmw.OnEventClicked();
 					}
 				}
+				else
+				{
+					// Events can only be opened from the main menu; wait for it to call back in.
+					Defer( link );
+				}
 				return;
 			}
 
@@ -149,6 +215,34 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once the HUD exists and links that drive it can run.
+		/// </summary>
+		static bool IsHudReady()
+		{
+			return Singleton<HudManager>.Exists();
+		}
+
+		/// <summary>
+		/// Holds a link until ProcessLaunchDeeplink replays it. Skips links already waiting,
+		/// including a launch link that has not run yet, and drops the oldest when full.
+		/// </summary>
+		static void Defer( string link )
+		{
+			Queue<string> pending = Instance.pendingDeeplinks;
+			if(pending.Contains(link) || (link == Instance.launchDeeplink && !Instance.hasProcessedLaunchDeeplink))
+			{
+				Debug.Log( "\nDeeplink already pending: " + link );
+				return;
+			}
+			if(pending.Count >= MaxPendingDeeplinks)
+			{
+				Debug.Log( "\nDropping oldest pending deeplink: " + pending.Dequeue() );
+			}
+			Debug.Log( "\nDeferring deeplink: " + link );
+			pending.Enqueue( link );
 		}
 
 		public static void EmailSupport()
